DistinctCollection keeps its items in order and lets callers insert at a position, but it cannot tell a caller where an item sits, nor remove the item at a given position. BinarySearch is no substitute: it needs sorted items and ignores the collection's equality comparer. Please add IndexOf(item), which returns the zero-based position or -1 and matches items the way the collection itself does, and RemoveAt(index), which throws ArgumentOutOfRangeException for a position that holds no item. The list and the set must stay in step, and Remove must give the same results as today.

The collection is ordered, and Insert already takes an index, so positions are part of what it offers. Yet the only lookup that returns a position is BinarySearch, which passes straight through to the list. That is right only when the items happen to be in the default order of T, and an insertion-ordered collection gives no such promise. Deleting by position is missing as well: a caller who knows the index has to fetch the item and pass it to Remove, which then searches for the position the caller already had.

The search that is needed already exists, buried in Remove. After taking the item out of the set, Remove runs FindIndex over the list with itemSet.Comparer and deletes at the result. So I do not need a new idea of equality, only to make that search callable. Using the list's own IndexOf would be shorter but wrong, because it uses the default equality of T. In a collection built with a case-insensitive comparer it could report -1 for an item that the set says is present.

IndexOf therefore asks the set first and walks the list only on a hit. A miss costs one hash lookup, which keeps the benefit Remove has today of not searching for absent items. A hit is still linear, since the set knows nothing about positions. Maintaining a dictionary from item to index would make it faster, but every insertion or removal in the middle would have to renumber the items after it, which is too much machinery for this need.

RemoveAt checks the index before touching either store. The valid range is zero up to but not including Count, because a removal must land on an existing item; Count itself is rejected. Once the index is good, it removes the stored item from the set and then the slot from the list. That order matters, since the item has to be read from the list before its slot is gone.

With both pieces in place, Remove becomes a lookup followed by a removal by position. There is a trap here: if Remove kept taking the item out of the set first and then called IndexOf, the set check would already fail, IndexOf would return -1, and the removal would throw. So Remove has to find the index first, return false when it is negative, and leave both stores to RemoveAt. The price is one more hash operation on a successful removal, which is small beside the list search.

Take a collection of integers added as 30, 10, 20. BinarySearch(30) looks at 10, then 20, and returns -4, although 30 is the first item. IndexOf(30) returns 0, and IndexOf(99) returns -1 without a list search. RemoveAt(0) then leaves 10, 20 and Contains(30) is false, while RemoveAt(3) on the original three items throws. For strings "Alpha" and "Beta" under an ordinal case-insensitive comparer, Remove("BETA") today takes "Beta" out of the set, finds index 1 and returns true. Under the new lines IndexOf("BETA") gives 1, RemoveAt(1) drops the stored "Beta" from both stores, and the result is again true.

The existing caller, ReportElementIdentityCollection, builds its collection with the parameterless constructor and calls Remove with an identity, so it goes through the rewritten path and should notice nothing. The signature is the same, and so is the answer for present and absent items. The comment in the comparer constructor says the comparer applies to the set and to Remove; that would be incomplete once IndexOf follows it too, so it needs to name both.

Tests should pin down IndexOf on unsorted items, on a miss, and with a custom comparer whose equality differs from the default. For RemoveAt they should cover the first and last positions, -1 and Count, and then check that a removed item can be added again, which proves the set let go of it. A Remove test with a comparer-equal but different instance guards the rewritten path.

@@ -29,7 +29,7 @@
         public DistinctCollection(IEqualityComparer<T> comparer)
         {
             this.items = new List<T>();
-            // The comparer applies to the set and to Remove; list operations such as
+            // The comparer applies to the set, to IndexOf and to Remove; list operations such as
             // BinarySearch use the default ordering of T.
             this.itemSet = new HashSet<T>(comparer);
         }
@@ -100,6 +100,19 @@
         public int BinarySearch(T item)
         {
             return this.items.BinarySearch(item);
+        }
+
+        // Returns the zero-based index of the item, or -1 if the collection does not contain it.
+        // Unlike BinarySearch, this does not need sorted items and it matches them with the collection's comparer.
+        public int IndexOf(T item)
+        {
+            // The set answers a miss without a walk through the list.
+            if (!this.itemSet.Contains(item))
+            {
+                return -1;
+            }
+
+            return this.items.FindIndex(x => this.itemSet.Comparer.Equals(x, item));
         }
 
         // Inserts an element into the System.Collections.Generic.List<T> at the specified index.
@@ -131,6 +144,21 @@
             itemSet.RemoveWhere(predicate);
         }
 
+        // Removes the element at the specified index from both the list and the set.
+        // The elements after it move down by one position.
+        public void RemoveAt(int index)
+        {
+            // Unlike an insertion, a removal must land on an existing item, so Count itself is out of range.
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Value is out of the range of the list");
+            }
+
+            // The set goes first, while the list can still supply the item.
+            this.itemSet.Remove(this.items[index]);
+            this.items.RemoveAt(index);
+        }
+
         public void Clear()
         {
             items.Clear();
@@ -156,13 +184,15 @@
 
         public bool Remove(T item)
         {
-            // The list is searched only if the set held the item.
-            if (!itemSet.Remove(item))
+            // The index is looked up before the set changes, because IndexOf consults the set;
+            // the list is searched only if the set holds the item.
+            int index = this.IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
 
-            items.RemoveAt(items.FindIndex(x => itemSet.Comparer.Equals(x, item)));
+            this.RemoveAt(index);
             return true;
         }
 
